The level's audio muting is spread across Start, both branches of the pause button and the four sound-effect and music buttons. Each place sets the six marble sources and the music by hand, and they disagree. If the player pauses and then switches sound effects or music on, that channel plays at once, even though the game is still paused and dark. Muting should follow one rule everywhere. A channel is silent while the game is paused or while its preference is off. Resuming should reflect whatever the player chose during the pause.

Right now the mute state of seven audio sources is written out by hand in seven places. These are the Start method, the resume and pause branches of the pause button, and the on and off branches of the sound-effect and music buttons. Five sites repeat the same six marble assignments, on Marble1 and Marble2 for AudioSourceHitWall, AudioSourceMarbleRolling and AudioSourceHoleSound, and five set the music source. Each site only knows the piece of state it cares about.

The pause branch mutes the channels whose preference is on and sets GamePaused to true. The resume branch unmutes the channels whose preference is on. The toggle buttons know nothing about pausing. They flip the preference and set the mute flags to match it directly. So pressing the sound-effect button while GamePaused is true and SFXOn is 0 stores 1 and sets all six marble sources to mute = false. The game is still frozen and the light is at 0, yet the sources are audible. That breaks the whole point of the pause muting them.

The music button has the same gap. Start always calls Play on AudioSourceBackgroundMusic, so the source keeps playing and only its mute flag changes. Suppose MusicOn is 0 and the player pauses. The pause branch skips the music because its preference is off. If the player then presses the music button, it sets mute = false and MusicOn to 1, and the music plays over the pause screen. On resume the branch sees MusicOn as 1 and unmutes again, which does no harm but shows that the state only comes out right by accident.

The cause is that there is no single statement of what the mute flags should be. The correct value depends on two inputs. One is whether the game is paused. The other is the stored preference for that channel, with GetInt defaulting to 1 for on. I want one method that computes the flags from those two inputs and writes all seven sources. Every site that changes either input then calls it. A channel's sources get mute = GamePaused || preference == 0. Sound effects and music are worked out separately, because their preferences are separate.

I also want a small helper that takes one TwoMarblesScript and a bool and sets its three sources. Then the same three assignments are not written once for Marble1 and again for Marble2. The fields involved are already public on the marble scripts and are set from here today, so the helper only reaches what this class already touches. Both methods stay private, so nothing outside can come to depend on them.

I also considered a smaller fix: make the toggle buttons check GamePaused before touching the sources. That would close the leak but add an eighth copy of the rule, with the resume branch still deciding on its own what to unmute. With one recompute-everything method, the pause branch only has to flip GamePaused and call it. The resume branch does the same. Each toggle stores its preference and calls it. Start calls it once before starting the music. Because the result is derived fresh each time rather than changed step by step, the order in which the player presses pause and the toggles no longer matters.

The GUI structure stays as it is. The texture for each toggle is still picked from the stored preference, the buttons keep their rectangles and styles, and the preference keys and values written to PlayerPrefs do not change. SFXOn and MusicOn still hold 0 or 1, so saved data and the main menu that probably reads the same keys are unaffected. The pause branch still sets Time.timeScale to 0 and the light to 0. The resume branch still restores TimeScale and sets the light to 0.4. Only the audio lines inside those branches change.

There is one interaction to keep in mind. The pause button takes the resume branch whenever Time.timeScale is 0, which includes the wait for the first tap. In that case GamePaused becomes false and the new method applies the preferences as they stand. That matches what the old resume branch did, because before the first tap the sources already mirror the preferences. The existing comment about this branch stays accurate.

Start behaves a little differently in one case. The old code, with MusicOn on, called Play without setting mute, so it left whatever flag the scene asset carried. With GamePaused false at Start, the new method sets mute to false when MusicOn is 1 and to true when it is 0, and then Play runs unconditionally. If a scene had the music source saved muted, the music is now audible for a player whose preference is on. I think that is correct, since the preference is meant to be the single authority. The comment above the Play call needs rewording because the if/else it described no longer exists. It should still say that music is started whatever the preference and only muted when off.

Take this example. SFXOn is 0 and MusicOn is 1, and the player pauses. Today the pause branch mutes the music and leaves the marble sources as they are, already muted. The player then presses the sound-effect button. SFXOn becomes 1 and the six marble sources get mute = false while paused. After the new change, the press stores SFXOn as 1 and recomputes. GamePaused is true, so sfxMuted stays true, and musicMuted is true for the same reason. On resume, GamePaused is false, sfxMuted becomes false and musicMuted becomes false, so both channels come back together.

A second example: MusicOn is 0 and the player pauses and then presses the music button. Today the music unmutes at once under the paused overlay. With the change, MusicOn is stored as 1 but the mute flag stays true until resume. Pressing the button again before resuming stores 0 and leaves the flag true, so resuming keeps the music silent. Today that sequence also ends muted, so the final state after resume is unchanged.

Nothing else in the file needs to change. The reset in Update calls Play on AudioSourceMarbleRolling but never touches mute, so a reset after an enemy hole keeps whatever mute state is current. The back button restores Time.timeScale and loads the menu without touching audio, as before. The block comment at the top of the file says the buttons mute the sources according to the preferences. It has to mention that pausing also silences everything, so it describes the rule the code now follows.

A test should cover the full matrix. For each combination of SFXOn in {0,1}, MusicOn in {0,1} and paused or not, the six marble sources should be muted exactly when paused or SFXOn is 0, and the music exactly when paused or MusicOn is 0. It should also check these values after each kind of event: Start, pause, resume and each toggle. It should drive the two leak sequences above through the real button handlers and check that no source is unmuted while GamePaused is true. Finally, it should check that resuming after toggling during a pause leaves each channel matching its last stored preference.

@@ -3,8 +3,9 @@
  * watches both marbles each frame. When an enemy-hole drop animation finishes, both marbles return
  * to their start state and time freezes again until the next tap. When both marbles reach a home
  * hole, the elapsed time is stored and the Result scene loads after a delay. OnGUI draws the
- * prompts and the back, pause, sound-effect and music buttons, which mute the six marble sources
- * and the music according to the SFXOn and MusicOn preferences (default 1, meaning on).
+ * prompts and the back, pause, sound-effect and music buttons. The six marble sources and the
+ * music are muted when the SFXOn or MusicOn preference is 0 (default 1, meaning on) and always
+ * while the game is paused.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,27 @@
 	/// </summary>
 	float TimeScale;
 	
+	/// <summary>
+	/// Sets the mute flag of all six marble sources and the music from one rule: a channel is
+	/// muted while the game is paused or while its preference is 0.
+	/// </summary>
+	void ApplyAudioMuteState()
+	{
+		bool sfxMuted = GamePaused || PlayerPrefs.GetInt("SFXOn", 1) == 0;
+		bool musicMuted = GamePaused || PlayerPrefs.GetInt("MusicOn", 1) == 0;
+		
+		SetMarbleSoundsMuted(Marble1, sfxMuted);
+		SetMarbleSoundsMuted(Marble2, sfxMuted);
+		AudioSourceBackgroundMusic.mute = musicMuted;
+	}
+	
+	void SetMarbleSoundsMuted(TwoMarblesScript marble, bool muted)
+	{
+		marble.AudioSourceHitWall.mute = muted;
+		marble.AudioSourceMarbleRolling.mute = muted;
+		marble.AudioSourceHoleSound.mute = muted;
+	}
+	
 	public virtual void OnGUI()
 	{
 		sw = Screen.width;
@@ -84,56 +106,27 @@
 				Time.timeScale = TimeScale;
 				MainLight.light.intensity = 0.4f;
 				GamePaused = false;
-				// Only channels the player has left on are unmuted, so resuming keeps a muted
-				// preference muted.
-				if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
-					AudioSourceBackgroundMusic.mute = false;
-				if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
-				{			
-					Marble1.AudioSourceHitWall.mute = false;
-					Marble1.AudioSourceMarbleRolling.mute = false;
-					Marble1.AudioSourceHoleSound.mute = false;
-				
-				
-					Marble2.AudioSourceHitWall.mute = false;
-					Marble2.AudioSourceMarbleRolling.mute = false;
-					Marble2.AudioSourceHoleSound.mute = false;
-				}
+				// Resuming recomputes every source from the stored preferences, so a channel the
+				// player switched off, before or during the pause, stays muted.
+				ApplyAudioMuteState();
 			}
 			else
 			{
 				Time.timeScale = 0;
 				MainLight.light.intensity = 0;
 				GamePaused = true;
-				if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
-					AudioSourceBackgroundMusic.mute = true;
-				if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
-				{
-					Marble1.AudioSourceHitWall.mute = true;
-					Marble1.AudioSourceMarbleRolling.mute = true;
-					Marble1.AudioSourceHoleSound.mute = true;
-				
-					Marble2.AudioSourceHitWall.mute = true;
-					Marble2.AudioSourceMarbleRolling.mute = true;
-					Marble2.AudioSourceHoleSound.mute = true;
-				}
+				ApplyAudioMuteState();
 			}
 		}
 		// The texture shown reflects the stored preference; pressing flips the preference and
-		// applies it to all six marble sources at once.
+		// reapplies the mute state, so while the game is paused every source stays silent and
+		// the new choice takes effect on resume.
 		if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
 		{
 			if (GUI.Button(new Rect(sw * 0.835f, sh * 0.03f, sw * ButtonWidth, sh * ButtonHeight), MenuButtonTextureSFXOn, StyleButtonSFX))
 			{
 				PlayerPrefs.SetInt("SFXOn", 0);
-				Marble1.AudioSourceHitWall.mute = true;
-				Marble1.AudioSourceMarbleRolling.mute = true;
-				Marble1.AudioSourceHoleSound.mute = true;				
-				
-				
-				Marble2.AudioSourceHitWall.mute = true;
-				Marble2.AudioSourceMarbleRolling.mute = true;
-				Marble2.AudioSourceHoleSound.mute = true;
+				ApplyAudioMuteState();
 			}
 		}
 		else
@@ -141,14 +134,7 @@
 			if (GUI.Button(new Rect(sw * 0.835f, sh * 0.03f, sw * ButtonWidth, sh * ButtonHeight), MenuButtonTextureSFXOff, StyleButtonSFX))
 			{
 				PlayerPrefs.SetInt("SFXOn", 1);
-				Marble1.AudioSourceHitWall.mute = false;
-				Marble1.AudioSourceMarbleRolling.mute = false;
-				Marble1.AudioSourceHoleSound.mute = false;
-				
-				
-				Marble2.AudioSourceHitWall.mute = false;
-				Marble2.AudioSourceMarbleRolling.mute = false;
-				Marble2.AudioSourceHoleSound.mute = false;
+				ApplyAudioMuteState();
 			}
 		}
 		
@@ -157,17 +143,16 @@
 		{
 			if (GUI.Button(new Rect(sw * 0.915f, sh * 0.03f, sw * ButtonWidth, sh * ButtonHeight), MenuButtonTextureMusicOn, StyleButtonMusic))
 			{
-				AudioSourceBackgroundMusic.mute = true;
 				PlayerPrefs.SetInt("MusicOn", 0);
-				
+				ApplyAudioMuteState();
 			}
 		}
 		else
 		{
 			if (GUI.Button(new Rect(sw * 0.915f, sh * 0.03f, sw * ButtonWidth, sh * ButtonHeight), MenuButtonTextureMusicOff, StyleButtonMusic))
 			{
-				AudioSourceBackgroundMusic.mute = false;
 				PlayerPrefs.SetInt("MusicOn", 1);
+				ApplyAudioMuteState();
 			}
 		}
 	}
@@ -190,37 +175,10 @@
 			// last played.
 			LatestMazePlayed = Application.loadedLevelName;
 			PlayerPrefs.SetString("LatestMazePlayed", LatestMazePlayed);
-			if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
-				{
-				Marble1.AudioSourceHitWall.mute = false;
-				Marble1.AudioSourceMarbleRolling.mute = false;
-				Marble1.AudioSourceHoleSound.mute = false;				
-				
-				
-				Marble2.AudioSourceHitWall.mute = false;
-				Marble2.AudioSourceMarbleRolling.mute = false;
-				Marble2.AudioSourceHoleSound.mute = false;
-			}
-			else
-			{
-				Marble1.AudioSourceHitWall.mute = true;
-				Marble1.AudioSourceMarbleRolling.mute = true;
-				Marble1.AudioSourceHoleSound.mute = true;
-				
-				
-				Marble2.AudioSourceHitWall.mute = true;
-				Marble2.AudioSourceMarbleRolling.mute = true;
-				Marble2.AudioSourceHoleSound.mute = true;
-			}
-			// Music is started in both cases and merely muted when off, so switching music on
-			// later just unmutes a running source.
-			if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
-				AudioSourceBackgroundMusic.Play();
-			else
-			{
-				AudioSourceBackgroundMusic.mute = true;
-				AudioSourceBackgroundMusic.Play();
-			}
+			// Music is started whatever the preference and merely muted when off, so switching
+			// music on later just unmutes a running source.
+			ApplyAudioMuteState();
+			AudioSourceBackgroundMusic.Play();
 		// Freezes the level until the player's first input is seen in Update.
 		Time.timeScale = 0;
 	}
